The steal-locks build task sends one key to the server for every object that the Objects text resolves to, even when the same object comes up more than once. Broad or overlapping object lists then make the request larger than it needs to be, and probably make the server handle the same lock repeatedly. Each object should be asked for only once per run, in the order in which it first comes up. Lists without repeats, and lists that resolve to nothing, must behave as they do today, and the documentation should state the behaviour.

The expensive step in this task is the call to StealLockKbObject, since it goes to the server and carries every key the task has collected. Those keys come from resolving Objects against the model, projecting each result to its Key and calling ToList. Nothing between the resolution and the call looks at whether a key has already been collected, so the length of the request follows the number of matches and not the number of objects.

Whether repeats occur depends on how ObjectNameListHelper.GetObjects treats its text. It takes one string standing for several objects, and probably answers each part of it in turn, so an object named twice, or named once and also covered by something broader, would come back twice. That helper serves more than this task, so I prefer not to rely on it removing repeats, nor to ask it to. The place that builds the request is the right place to make sure each key is in it once.

Take a text that resolves to A, B and A again. Under the present lines objectsToProcess holds three keys, A, B, A, and all three go to the server. With the new lines the first A and the B are accepted, the second A is refused by the set, and the list sent is A, B. For a text that resolves to A and B only, both versions send A, B. The gain grows with the overlap: two parts that both cover the same five hundred objects mean a thousand keys now and five hundred afterwards.

The shortest way would be to put Distinct in front of ToList. In practice it yields items in first-seen order, but its documentation describes the result as unordered, and the order in which locks are requested is something I want to keep on purpose. A HashSet that decides and a List that records makes that order explicit, costs one pass over the keys, and needs no intermediate list. I put this in a small private method, so that Execute still reads as resolve, then send.

I also considered splitting a long list into several smaller requests. That would add round trips, and a failure halfway would leave some locks taken and others not, with several results to combine into ok. The present single call gives one answer for the whole set, so I keep it and say so in the comment beside it. Dropping the call when no key is found is tempting too, but the value of ok then comes from the server today, and I would have to invent one. An empty list therefore still goes out as it does now.

The set relies on the equality of EntityKey. A type that serves as a key almost certainly compares by value, but this has to be checked. If it turned out to compare by reference, two separate instances for the same object would both pass and the request would be as long as it is now, so the worst outcome is no gain and not a lost object. The other point to confirm is that the server treats a repeated key as nothing more than repeated work, which seems likely, as the second request would concern a lock the same user has just taken.

Failure behaviour does not move. ToList walks the sequence at once, inside the try, and the foreach in the new method does the same from the same spot, so an exception raised while names are being resolved surfaces where it does today. The model, the user name and the password are passed to the call as before.

A test should pin down the list that reaches the server: A, B, A gives A, B; B, A, B gives B, A, which shows that first-seen order is kept and nothing is sorted; distinct keys come through untouched; and no keys gives an empty list. The comments on Objects and Execute need to state the rule as well, because someone writing a build script should know that overlapping names are harmless.

@@ -21,7 +21,8 @@
         #region Input
 
         /// <summary>
-        /// Gets or sets the name of the objects to Steal Locked from the Server
+        /// Gets or sets the name of the objects to Steal Locked from the Server.
+        /// Names may overlap: an object that comes up more than once is requested only once.
         /// </summary>
         [Required]
         public string Objects { get; set; }
@@ -35,6 +36,10 @@
         /// <returns>
         /// true if the task successfully executed; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// All the objects are sent to the server in a single request, each of them once and in
+        /// the order in which they are first found.
+        /// </remarks>
         public override bool Execute()
         {
             // ok stays false if the KB is missing or any step throws, so the build sees a failure.
@@ -48,11 +53,11 @@
                 try
                 {
                     // The Objects text is resolved against the model and only the entity keys are
-                    // passed to the server.
-                    List<EntityKey> objectsToProcess = ObjectNameListHelper.GetObjects(Model, Objects).Select(obj => obj.Key).ToList();
+                    // passed to the server, without repetitions, to keep the request small.
+                    List<EntityKey> objectsToProcess = CollectDistinctKeys(ObjectNameListHelper.GetObjects(Model, Objects).Select(obj => obj.Key));
 
-                    // The server credentials of this task are sent with the request, so the locks
-                    // are taken over under that user.
+                    // All the keys go in one request. The server credentials of this task are sent
+                    // with it, so the locks are taken over under that user.
                     ok = BLServices.TeamDevClient.StealLockKbObject(this.Model, objectsToProcess, ServerUserName, ServerPassword);
                 }
                 catch (Exception ex)
@@ -68,5 +73,29 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Collects the keys to send to the server, each of them once.
+        /// </summary>
+        /// <param name="keys">Keys of the resolved objects, possibly with repetitions.</param>
+        /// <returns>
+        /// The distinct keys, in the order in which they are first found.
+        /// </returns>
+        private static List<EntityKey> CollectDistinctKeys(IEnumerable<EntityKey> keys)
+        {
+            // The set only decides whether a key is new; the list keeps the order.
+            HashSet<EntityKey> seenKeys = new HashSet<EntityKey>();
+            List<EntityKey> distinctKeys = new List<EntityKey>();
+
+            foreach (EntityKey key in keys)
+            {
+                if (seenKeys.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            return distinctKeys;
+        }
     }
 }
